The per-frame send and receive curves on the network manager stay empty: nothing counts the packets that are sent or dispatched. Its statistics text cannot be reached from outside the class, and it offers only a send speed and a queue length. That makes it hard to tune the per-frame dispatch limit. Make the curves show real counts for a bounded run of recent frames. Open the statistics to callers, and add session totals, refused sends, recent rates and peaks, and how often the dispatch limit leaves packets waiting. Session clean-up should start the figures afresh. Sending and dispatching must behave as before.

The class already has most of a traffic recorder. `FrameMsg` holds a frame number with `sent` and `recv`, and the private `frameMsg` property turns a finished frame into one key on `sentCurve` and one on `recvCurve`. The two places where packets really move never touch it. `SendPacket` hands the packet to the connection and returns true, and the loop in `Update` takes a packet and executes it. Neither raises a count, so the curves have nothing to show.

The obvious repair is to write `frameMsg.sent++` in `SendPacket` and `frameMsg.recv++` in the loop. I decide against it for two reasons. The getter reads `Time.frameCount`, which Unity allows only on the main thread, and `SendPacket` is a public method that today makes no such demand in its own lines. Whether anyone sends from another thread still has to be checked, but a statistics feature should not be what introduces that restriction.

The second reason is that the lazy getter adds a key only when somebody reads it in a later frame. Quiet frames would leave no key at all, and the curve would interpolate straight across them, so an idle stretch between two bursts would look like steady traffic. A tuning aid needs the zeros as well. The getter also never discards a key, so once it is in use the curves would grow for as long as the client runs.

So I separate counting from recording. Sends raise a pending number through `Interlocked`, while dispatched packets raise a plain integer, because only the `Update` loop changes that one while packets flow. `RollTrafficFrame` runs at the top of `Update`, moves the pending numbers into the open record, closes it and opens one for the current frame. A record therefore covers everything from one `Update` to the next, and `SendPacket` gains nothing beyond an atomic increment.

The roll sits at the very start of the `try`, ahead of the lost-connection check and the early return for `WAIT_FOR_RECONNECT`. That keeps the time axis continuous while the user is deciding what to do. Packets discarded by `ClearAllMessage` are not counted as received, since `recv` means packets given to the dispatcher. A second call to `Update` in the same frame finds the open record already carrying that frame number and leaves it alone.

Here is a concrete burst. Suppose 45 packets are queued, `execute_per_frame` is 30, nothing else arrives and no handler changes the status. The present loop executes 30 in frame 100 and 15 in frame 101, and both curves are still empty afterwards. With the new lines, and with frame 100 as the first recorded frame, the roll in frame 101 writes a receive key of 30 at time 0, and the roll in frame 102 writes 15 at time 1. The first of those records is also marked as capped, because packets were left when the limit was reached.

That mark is the figure that matters most for tuning. After the loop I compare the number dispatched with `execute_per_frame` and look at whether `RecvQueueCount` is still above zero. Exactly 30 queued packets use up the limit but leave nothing behind, so the frame is not marked. A loop that ends early on a status change is normally not marked either, because the limit is not what stopped it. I use a local counter for this, since a handler may run the clean-up in the middle of the loop and zero the pending receive count.

I raise the receive count before `dispatcher_.Execute`, not after. If a handler throws, the surrounding `catch` logs it and the rest of that frame's loop is skipped, but the packet has already left the queue and belongs in the figures. For sends the order is the other way round: the count goes up once `connection.Send` has returned, so a send that throws is not reported as sent. Neither choice alters the return value of `SendPacket` or the order in which packets are executed.

The status gate in `SendPacket` gets a counter too. Without `forceSend`, and outside `CREATE_CHAR` and `ENTER_GAME_FINISH`, the method returns false and the packet goes nowhere. A caller that ignores the result gets no other sign of it. For example, a normal send in status `CLOSE` returns false both now and later, but afterwards the session line also shows one more refused packet. I keep this as a session total and leave it out of the curves, since it is about status and not load.

For the bound I add a public `traffic_window` with a default of 600 frames, next to the curves and in the same style as `execute_per_frame`. A value below one is treated as one. Each curve trims itself by its own length and not in step with the history queue. The curves are public, so other code could clear one, and removing a key from an empty curve would presumably throw inside `Update` and cost that frame its network work. Checking `length` first avoids that.

Recording every frame would allocate a small object each time, which is unwelcome in a per-frame path. Once the window is full, the record that falls out of the history is reused for the frame being opened. That is safe because closing a record overwrites its counts, duration and mark, and opening one sets its frame number. I considered running sums for the rates, but subtracting float durations for hours would drift. Walking at most one window of records when someone asks for the text is simpler and exact enough.

`Statistic` becomes public, and its two present lines keep their text and their place at the front. After them come the session totals and then, once at least one frame has closed, the recent rates, the peaks and the share of capped frames. The sent and received totals cover closed frames only, so the current frame appears one `Update` later. A window whose measured duration is zero reports rates of zero instead of dividing by it. The null result when there is no connection stays.

`CleanUp` already puts per-session values back to their defaults, so the traffic figures belong there, and its summary has to say so. The reset empties the existing curve objects and does not replace them, so a display holding a reference keeps working. It makes no call to `Time`, and the next roll picks the new starting frame. If a handler triggers the clean-up during dispatch, the remaining packets of that frame are counted in the first record of the new session, which I accept. Lua scripts can reach `CleanUp` as well, and they will now clear the figures too.

A test should pin down the burst case with its keys of 30 and 15 and its single capped frame, and the exactly-30 case with none. It should check that a quiet frame gives a zero key, that with a window of 3 each curve holds three keys after five closed frames, and that a refused send changes only the refused total. It should also confirm that `CleanUp` leaves both curves empty and that the next key lands at time 0. `Time.frameCount` drives all of this, so these probably have to run as play-mode tests.

@@ -1,6 +1,7 @@
 /*
  * Drives the client's network connection from Unity's per-frame `Update`. Each frame it first
- * checks the connection status, then ticks the current `NetState` and swaps it when the tick
+ * closes the previous frame's traffic record (see `RollTrafficFrame`) and checks the connection
+ * status, then ticks the current `NetState` and swaps it when the tick
  * returns a different state, then dispatches a limited number of received packets. `status_` is
  * the shared signal: connection `OnError`/`OnClose` events, kick handling and the states write it,
  * and `ConnectionLostCheck` reads it to close on heartbeat timeout, retry silently, or raise Lua
@@ -22,8 +23,8 @@
     public sealed class NetworkManager : DorneLix.Utilities.Singleton<NetworkManager>
     {
         /// <summary>
-        /// Holds one frame's number with sent and received counts; the `frameMsg` property turns
-        /// each finished frame into one key on `sentCurve` and `recvCurve`.
+        /// Holds one frame's number with sent and received counts; `CloseTrafficFrame` turns each
+        /// finished frame into one key on `sentCurve` and `recvCurve`.
         /// </summary>
         [Serializable]
         public class FrameMsg
@@ -31,6 +32,8 @@
             public int frame;
             public int sent;
             public int recv;
+            public float seconds;               // real time covered by this record
+            public bool capped;                 // dispatch limit reached with packets left in queue
 
             public FrameMsg(int frame)
             {
@@ -73,12 +76,31 @@
         /// </summary>
         private float mLastHeartBeatUpdateTime;
         private uint mHeartBeatServerTime;
+        /// <summary>
+        /// Record of the frame in progress; its counts are filled in when it is closed.
+        /// </summary>
         FrameMsg mFrameMsg;
-        /// <summary>
-        /// Frame number of the first `FrameMsg`, so curve key times count frames from that point
-        /// rather than from startup.
+        float mFrameOpenTime;
+        /// <summary>
+        /// Frame number of the first `FrameMsg` since the last `ResetTraffic`, so curve key times
+        /// count frames from that point rather than from startup.
         /// </summary>
         int mFirstFrame;
+        /// <summary>
+        /// Closed records of the last `traffic_window` frames, oldest first.
+        /// </summary>
+        private readonly Queue<FrameMsg> mFrameHistory = new Queue<FrameMsg>();
+
+        // Counted since the last `RollTrafficFrame`. The two send counters are only changed through
+        // `Interlocked`, so `SendPacket` does not depend on the main thread for them.
+        private int mPendingSent;
+        private int mPendingRecv;
+        private bool mPendingCapped;
+
+        // Session totals, cleared by `ResetTraffic`.
+        private int mRefusedSent;
+        private long mTotalSent;
+        private long mTotalRecv;
         /// <summary>
         /// Cap on packets dispatched in one `Update`; leftover packets stay queued for the next
         /// frame.
@@ -86,6 +108,11 @@
         public int execute_per_frame = 30;
         public AnimationCurve sentCurve = new AnimationCurve();  
         public AnimationCurve recvCurve = new AnimationCurve();
+        /// <summary>
+        /// Number of recent frames kept on the curves and used for the rates and peaks in
+        /// `Statistic`; values below 1 count as 1.
+        /// </summary>
+        public int traffic_window = 600;
 
         public static string loginIp { get; set; }
         public static int loginPort { get; set; }
@@ -276,29 +303,124 @@
         }
 
         /// <summary>
-        /// Lazily rolls over per frame. The first access only records `mFirstFrame`. A later access
-        /// in a new frame adds the previous frame's counts as a key with zero tangents at time (its
-        /// frame − mFirstFrame). Example: created at frame 100 and next read at frame 103, the
-        /// counts of frame 100 are keyed at time 0.
-        /// </summary>
-        private FrameMsg frameMsg
-        {
-            get 
-            {
-                int cframe = Time.frameCount;
-                if (mFrameMsg == null || mFrameMsg.frame != cframe)
-                {
-                    if (mFrameMsg == null) mFirstFrame = cframe;
-                    else
-                    {
-                        var time = mFrameMsg.frame - mFirstFrame;
-                        sentCurve.AddKey(new Keyframe(time, mFrameMsg.sent, 0, 0));
-                        recvCurve.AddKey(new Keyframe(time, mFrameMsg.recv, 0, 0));
-                    }
-                    mFrameMsg = new FrameMsg(cframe);
-                }
-                return mFrameMsg;
-            }
+        /// Called at the start of `Update`. Closes the open record with everything counted since
+        /// the previous call and opens one for the current frame. The first call after a reset only
+        /// opens a record and sets `mFirstFrame`; a second call in the same frame does nothing.
+        /// </summary>
+        private void RollTrafficFrame()
+        {
+            int cframe = Time.frameCount;
+            float now = Time.realtimeSinceStartup;
+            FrameMsg next = null;
+
+            if (mFrameMsg == null)
+            {
+                mFirstFrame = cframe;
+            }
+            else if (mFrameMsg.frame == cframe)
+            {
+                return;
+            }
+            else
+            {
+                next = CloseTrafficFrame(mFrameMsg, now - mFrameOpenTime);
+            }
+
+            if (next == null)
+            {
+                next = new FrameMsg(cframe);
+            }
+            next.frame = cframe;
+            mFrameMsg = next;
+            mFrameOpenTime = now;
+        }
+
+        /// <summary>
+        /// Moves the pending counts into `msg`, adds its curve keys at time (its frame −
+        /// mFirstFrame) and stores it in the history. Returns a record that fell out of the window
+        /// so it can be reused, or null while the window is still filling.
+        /// </summary>
+        private FrameMsg CloseTrafficFrame(FrameMsg msg, float seconds)
+        {
+            msg.sent = System.Threading.Interlocked.Exchange(ref mPendingSent, 0);
+            msg.recv = mPendingRecv;
+            msg.capped = mPendingCapped;
+            msg.seconds = seconds;
+            mPendingRecv = 0;
+            mPendingCapped = false;
+
+            mTotalSent += msg.sent;
+            mTotalRecv += msg.recv;
+
+            int window = Mathf.Max(1, traffic_window);
+            int time = msg.frame - mFirstFrame;
+            AddCurveKey(sentCurve, time, msg.sent, window);
+            AddCurveKey(recvCurve, time, msg.recv, window);
+
+            FrameMsg oldest = null;
+            mFrameHistory.Enqueue(msg);
+            while (mFrameHistory.Count > window)
+            {
+                oldest = mFrameHistory.Dequeue();
+            }
+            return oldest;
+        }
+
+        private static void AddCurveKey(AnimationCurve curve, int time, int count, int window)
+        {
+            curve.AddKey(new Keyframe(time, count, 0, 0));
+            while (curve.length > window)
+            {
+                curve.RemoveKey(0);
+            }
+        }
+
+        /// <summary>
+        /// Drops all traffic figures. The curve objects are emptied, not replaced, so references to
+        /// them stay valid.
+        /// </summary>
+        private void ResetTraffic()
+        {
+            System.Threading.Interlocked.Exchange(ref mPendingSent, 0);
+            System.Threading.Interlocked.Exchange(ref mRefusedSent, 0);
+            mPendingRecv = 0;
+            mPendingCapped = false;
+            mTotalSent = 0;
+            mTotalRecv = 0;
+
+            mFrameMsg = null;
+            mFrameHistory.Clear();
+            sentCurve.keys = new Keyframe[0];
+            recvCurve.keys = new Keyframe[0];
+        }
+
+        /// <summary>
+        /// Appends the session totals and, once a frame has been closed, the figures of the recent
+        /// window.
+        /// </summary>
+        private void AddTrafficStatistic(List<string> ret)
+        {
+            ret.Add(string.Format("session packets: sent {0} recv {1} refused {2}", mTotalSent, mTotalRecv, mRefusedSent));
+
+            int frames = mFrameHistory.Count;
+            if (frames == 0) return;
+
+            int sent = 0, recv = 0, peak_sent = 0, peak_recv = 0, capped = 0;
+            float seconds = 0f;
+            foreach (FrameMsg msg in mFrameHistory)
+            {
+                sent += msg.sent;
+                recv += msg.recv;
+                seconds += msg.seconds;
+                peak_sent = Mathf.Max(peak_sent, msg.sent);
+                peak_recv = Mathf.Max(peak_recv, msg.recv);
+                if (msg.capped) ++capped;
+            }
+
+            float per_second = seconds > 0f ? 1f / seconds : 0f;
+            ret.Add(string.Format("last {0} frames: sent {1:F1} p/s recv {2:F1} p/s", frames, sent * per_second, recv * per_second));
+            ret.Add(string.Format("peak per frame: sent {0} recv {1}", peak_sent, peak_recv));
+            ret.Add(string.Format("dispatch limit {0} left packets waiting: {1}/{2} frames", execute_per_frame, capped, frames));
         }
 
         /// <summary>
@@ -325,7 +447,8 @@
         
         /// <summary>
         /// Returns per-session values to defaults: receive clock set to now, kick timeout disabled
-        /// (-1), heartbeat interval 5 seconds, and `EnterGameFinish` cleared.
+        /// (-1), heartbeat interval 5 seconds, `EnterGameFinish` cleared, and traffic figures
+        /// emptied.
         /// </summary>
         public void CleanUp()
         {
@@ -333,6 +456,7 @@
             this.kickTimeout = -1;
             ResetHeartBeatPacketInterval();
             EnterGameFinish = false;
+            ResetTraffic();
             Connection.CleanUp();
         }
 
@@ -384,6 +508,10 @@
         {
             try
             {
+                // Runs before any early return, so frames spent waiting for the user are recorded
+                // too.
+                RollTrafficFrame();
+
                 // A kicked client skips lost-connection handling, so a server-side close after a
                 // kick does not trigger reconnect popups.
                 if (!this.BeenKicked)
@@ -411,16 +539,25 @@
 
                 // Status is captured before each packet; if dispatching changes it, the loop stops
                 // so the rest are handled after the next frame's status check.
+                int dispatched = 0;
                 for (int i = 0; i < execute_per_frame; ++i)
                 {
                     Status connection_status = Singleton<NetworkManager>.Instance.NetStatus;
                     PacketInfo packet = connection_.NextReceived();
                     if (packet == null) break;
 
+                    // Counted first, so a packet whose handler throws is still included.
+                    ++dispatched;
+                    ++mPendingRecv;
                     dispatcher_.Execute(packet);
 
                     if (Singleton<NetworkManager>.Instance.NetStatus != connection_status) break;
                 }
+
+                if (dispatched >= execute_per_frame && connection_.RecvQueueCount > 0)
+                {
+                    mPendingCapped = true;
+                }
             }
             catch (Exception e)
             {
@@ -434,10 +571,10 @@
         }
 
         /// <summary>
-        /// Returns null when no connection exists, otherwise two lines: send speed and receive
-        /// queue length.
-        /// </summary>
-        IList<String> Statistic()
+        /// Returns null when no connection exists, otherwise send speed and receive queue length,
+        /// followed by the lines of `AddTrafficStatistic`. Call it from the main thread.
+        /// </summary>
+        public IList<String> Statistic()
         {
             if (null != connection_)
             {
@@ -445,6 +582,7 @@
 
                 ret.Add(string.Format("send speed: {0} p/s", connection_.SendSpeed));
                 ret.Add("recv queue count: " + connection_.RecvQueueCount);
+                AddTrafficStatistic(ret);
 
                 return ret;
             }
@@ -686,10 +824,12 @@
             // otherwise nothing goes out and false is returned.
             if (!forceSend && status_ != Status.CREATE_CHAR && status_ != Status.ENTER_GAME_FINISH)
             {
+                System.Threading.Interlocked.Increment(ref mRefusedSent);
                 return false;
             }
 
             this.connection.Send(packet, wait_replay);
+            System.Threading.Interlocked.Increment(ref mPendingSent);
             return true;
         }
 
